Registration order is left to chance today. The new assemblies are scanned in parallel and whatever they contain is collected in the order the workers happen to finish, so when two libraries register for the same thing, which one is applied last can differ between runs. Registrations of each kind should run in a fixed order: assemblies as supplied, classes as their assembly exports them, and API registrations from the activities metadata service last. Scanning should stay parallel. A setup that is still running or has failed must expose no half-collected registrations.

The service works in two stages. SetupActivitiesAsync resets the stored registrations and scans the new assemblies, and RegisterApisAsync later walks what was found and registers it. Between the two sit three ConcurrentBag fields, one per contract: metadata, design API and analyzer. Every worker of the parallel scan adds straight into those shared bags.

That is where the order gets lost. ConcurrentBag is safe for concurrent adds but promises nothing about enumeration. In practice it keeps a list per thread and hands back each thread's items newest first, one thread after another. The order the registration loops see therefore depends on how many workers took part, which of them took which chunk, and how the bag strings its threads together.

Order matters because registration is probably not commutative. Two libraries can supply designer metadata or settings for the same target, and then the later call most likely wins or the earlier one blocks it. I still have to check how the register calls treat duplicates, but whichever rule they follow, the outcome should not hang on thread scheduling. A result that changes from one run to the next is also very hard to diagnose from a trace.

Take three assemblies A, B and C, each with one API registration class: a1, b1 and c1. The range partitioner works in steps of two, so A and B form one chunk and C another. If two workers take them, the first adds a1 then b1 and the second adds c1. Enumerating the bag then typically gives b1, a1, c1 or c1, b1, a1, depending on which thread's list comes first. With per-assembly results joined by index, the same input always gives a1, b1, c1.

A single assembly shows the other half of the problem. Suppose it exports X and then Y, both API registrations, and the activities metadata service contributes m1. Today the calling thread will usually do all the adding, and the bag hands the items back as m1, Y, X, the reverse of how they were found. Under the new lines the order is X, Y, m1. So this case changes too, from a mostly stable reversed order to the natural one, and that is a difference a library author could notice.

The fix I prefer is to let every assembly produce its own result and to join the results afterwards. ProcessAssembly returns a RegistrationSet instead of writing to fields, and the worker stores it in an array slot at the assembly's index. Each slot is written by exactly one worker, and the join runs only after the parallel loop has returned, so neither the array nor the lists inside the sets need locking. The scan keeps its chunks of two.

Scanning sequentially would also fix the order, and with less code. But the partitioner is there on purpose, and loading types and creating instances across many activity assemblies is the part worth spreading over cores. Giving that up just to get an order that an index already provides is a poor trade.

Another option is to keep the bags and sort them before registering, for instance by class name. That is deterministic, but it invents an order nobody asked for and throws away the one the caller supplies. The sequence in NewAssemblies may well reflect how the packages were resolved, and whether it is itself stable from run to run still has to be checked at its source. Following it at least keeps this service from adding randomness of its own.

The three fields become one. A RegistrationSet holds a list per contract, and the service stores a single reference to the finished set. RegisterApisAsync reads that reference once at the start and uses it for all three loops. At present each loop reads its own field at its own moment, so a setup that begins in between could pair API registrations from one scan with metadata from the next. I make the field volatile because setup and registration may run on different threads, and a reader that picks up the reference must also see the filled lists.

Publishing only at the end changes what is visible during and after trouble. ProcessAssembly reads ReflectionExportedTypes at its top, ahead of the loop whose per-type failures are traced, so a failure there ends the whole scan. Today the bags then keep whatever the other workers had already added, and a registration call afterwards would run that arbitrary subset. With the new code the set stays empty, because ResetCache has already put an empty one in place and the collected set is never stored. The exception itself still reaches the caller through the returned task.

Overlapping setups get better as well. At present a second call swaps in new bags while the first scan is still running, and the first scan's later adds land in the second call's bags. Once each scan builds a set of its own, the two cannot mix, and whichever finishes last is the one stored. I don't add a lock to serialise them, since the present code has none and the mixing was the harmful part.

Several things need to stay put. A class that implements more than one contract still goes only to the first that matches, metadata before API before analyzer. API and analyzer objects are still registered ahead of metadata. The lists are typed by the contract interfaces, just as the bags are, so the Register overload chosen at compile time in each loop does not change. The check for an empty assembly array also has to remain, because Partitioner.Create rejects an empty range; in that case the array of slots is empty too, and the result holds only what the activities metadata service provides.

The property that enumeration of an old collection is unaffected by a new setup is worth keeping, and it follows naturally here: a stored set is never modified again, only replaced. The comments that talk about bags would become false, so the header, the field summary and the note on contract precedence have to describe the set instead. Nothing on the public methods changes in shape, so callers compile as they do now.

A test should supply several assemblies with known registration classes, make the first one slow to scan, and assert that registration calls arrive in supplied order for each of the three contracts, with the metadata service's API registrations after the scanned ones. A second should let one assembly throw while its exported types are read, assert that setup still fails, and then assert that registering afterwards does nothing. A third should run setup twice with different assemblies and check that only the second set is registered. An empty assembly array deserves a short case too, since it bypasses the partitioner.

@@ -1,12 +1,14 @@
 /*
  * Discovers registration classes in newly supplied assemblies, creates instances of them, and
- * later runs them. SetupActivitiesAsync empties the three bags and scans each new assembly in
- * parallel chunks of two. Each concrete exported class goes into one bag, chosen by the first
- * interface it implements in this order: metadata registration, design API registration, analyzer
- * configuration. The API registrations held by the activities metadata service are then added as
- * well. RegisterApisAsync registers the API and analyzer objects first, then the metadata objects,
- * setting profile information on each metadata object before it registers. Each failure is traced
- * and skipped.
+ * later runs them. SetupActivitiesAsync drops the earlier registrations and scans the new
+ * assemblies in parallel chunks of two. Each concrete exported class goes into one list, chosen by
+ * the first interface it implements in this order: metadata registration, design API registration,
+ * analyzer configuration. The results are joined in the order the assemblies were supplied, whatever
+ * order the scans finish in, and the API registrations held by the activities metadata service are
+ * added last. The joined set is stored only when it is complete, so a setup that fails leaves no
+ * registrations behind. RegisterApisAsync registers the API and analyzer objects first, then the
+ * metadata objects, setting profile information on each metadata object before it registers. A
+ * failure to create or register a single object is traced and skipped.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +16,7 @@
 using UiPath.Shared;
 using UiPath.Shared.Extensions;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UiPath.Studio.Shared.Assemblies;
 using UiPath.Studio.Plugin.Workflow.Services.Interfaces;
 using SystemActivitiesMetadata = System.Activities.Presentation.Metadata;
@@ -35,12 +38,11 @@
         private readonly IPerformanceLog _performanceLog;
         private readonly IActivitiesMetadataService _activitiesMetadataService;
         /// <summary>
-        /// The bags are swapped for new instances by ResetCache rather than cleared, so a caller
-        /// that is enumerating an old bag is unaffected.
-        /// </summary>
-        private ConcurrentBag<SystemActivitiesMetadata.IRegisterMetadata> _metadataList = new ConcurrentBag<SystemActivitiesMetadata.IRegisterMetadata>();
-        private ConcurrentBag<IRegisterWorkflowDesignApi> _apiRegistrations = new ConcurrentBag<IRegisterWorkflowDesignApi>();
-        private ConcurrentBag<IRegisterAnalyzerConfiguration> _analyzerRegistrations = new ConcurrentBag<IRegisterAnalyzerConfiguration>();
+        /// The result of the last completed setup. A stored set is never modified, only replaced, so
+        /// a caller that is enumerating an old set is unaffected. The field is volatile because
+        /// setup and registration may run on different threads.
+        /// </summary>
+        private volatile RegistrationSet _registrations = new RegistrationSet();
 
         public MetadataApiRegistrationService(
             IInstanceCreator activator,
@@ -56,10 +58,12 @@
 
         public async Task SetupActivitiesAsync(ActivitiesMetadataContext context)
         {
-            // Without the reset, each setup would add to the registrations from earlier setups and
-            // register them again.
+            // The reset comes first so that neither a running nor a failed setup leaves the
+            // registrations of an earlier one in place.
             ResetCache();
-            Initialize(context);
+
+            // Stored in one step, after the scan is complete; a partial result is never visible.
+            _registrations = CollectRegistrations(context);
         }
 
         /// <summary>
@@ -67,18 +71,22 @@
         /// </summary>
         public void RegisterApisAsync(string profileKey, ProjectProfile projectProfile)
         {
+            // Read once, so that all three kinds come from the same setup even if another setup
+            // replaces the stored set in the meantime.
+            var registrations = _registrations;
+
             void RegisterApi()
             {
                 using (_performanceLog.TrackInterval(null, nameof(RegisterApi)))
                 {
-                    foreach (var registerMetadata in _apiRegistrations)
+                    foreach (var registerMetadata in registrations.Apis)
                     {
                         // The Register overload is chosen at compile time by the element type, so
                         // API and analyzer objects reach different overloads.
                         SafeRegister(registerMetadata, m => _apiRegistrationService.Register(m));
                     }
 
-                    foreach (var registerMetadata in _analyzerRegistrations)
+                    foreach (var registerMetadata in registrations.Analyzers)
                     {
                         SafeRegister(registerMetadata, m => _apiRegistrationService.Register(m));
                     }
@@ -89,7 +97,7 @@
             {
                 using (_performanceLog.TrackInterval(null, nameof(RegisterMetadata)))
                 {
-                    foreach (var registerMetadata in _metadataList)
+                    foreach (var registerMetadata in registrations.Metadata)
                     {
                         SafeRegister(registerMetadata, m =>
                         {
@@ -113,9 +121,16 @@
             RegisterMetadata(profileKey, projectProfile);
         }
 
-        private void Initialize(ActivitiesMetadataContext context)
+        /// <summary>
+        /// Scans the new assemblies in parallel and returns everything found as one set. Each
+        /// assembly has its own slot, and the slots are joined in the order of NewAssemblies, so the
+        /// result does not depend on which scan finishes first. An exception from a scan leaves this
+        /// method before anything is joined.
+        /// </summary>
+        private RegistrationSet CollectRegistrations(ActivitiesMetadataContext context)
         {
             var assemblies = context.NewAssemblies;
+            var scanned = new RegistrationSet[assemblies.Length];
             if (assemblies.Length != 0)
             {
                 var rangePartitioner = Partitioner.Create(0, assemblies.Length, 2);
@@ -125,14 +140,25 @@
                     {
                         var assembly = assemblies[i];
                         Trace.TraceInformation("Found activities assembly: " + assembly.FullName);
-                        ProcessAssembly(assembly);
+
+                        // Each slot is written by one worker only, so no locking is needed.
+                        scanned[i] = ProcessAssembly(assembly);
                     }
                 });
             }
 
-			// Appends whatever the metadata service's most recent Initialize gathered, after this
-			// service's own scan has finished.
-			_activitiesMetadataService.GetApiRegistrationsFromMetadata().ForEach(a => _apiRegistrations.Add(a));
+            // All workers are done here; the join runs on the calling thread alone.
+            var collected = new RegistrationSet();
+            foreach (var assemblyRegistrations in scanned)
+            {
+                collected.Append(assemblyRegistrations);
+            }
+
+            // Appends whatever the metadata service's most recent Initialize gathered, after the
+            // registrations found by this service's own scan.
+            _activitiesMetadataService.GetApiRegistrationsFromMetadata().ForEach(a => collected.AddApi(a));
+
+            return collected;
         }
 
         /// <summary>
@@ -205,8 +231,14 @@
             }
         }
 
-        private void ProcessAssembly(IAssemblyInfo assemblyInfo)
-        {
+        /// <summary>
+        /// Creates the registration objects of one assembly and returns them in the order in which
+        /// the assembly exports their classes. It touches no shared state, so several assemblies can
+        /// be processed at the same time.
+        /// </summary>
+        private RegistrationSet ProcessAssembly(IAssemblyInfo assemblyInfo)
+        {
+            var found = new RegistrationSet();
             var types = assemblyInfo.ReflectionExportedTypes;
 
             var metadataType = assemblyInfo.GetReflectionType(typeof(SystemActivitiesMetadata.IRegisterMetadata));
@@ -224,25 +256,25 @@
                     }
 
                     // Checks follow a fixed order, and continue stops at the first match, so a
-                    // class implementing several contracts lands only in the earliest bag.
+                    // class implementing several contracts lands only in the earliest list.
                     var registerMetadata = CreateInstance<SystemActivitiesMetadata.IRegisterMetadata>(metadataType, exportedType, assemblyInfo);
                     if (registerMetadata != null)
                     {
-                        _metadataList.Add(registerMetadata);
+                        found.AddMetadata(registerMetadata);
                         continue;
                     }
 
                     var registerApi = CreateInstance<IRegisterWorkflowDesignApi>(registrationType, exportedType, assemblyInfo);
                     if (registerApi != null)
                     {
-                        _apiRegistrations.Add(registerApi);
+                        found.AddApi(registerApi);
                         continue;
                     }
 
                     var registerAnalyzer = CreateInstance<IRegisterAnalyzerConfiguration>(analyzerRegistrationType, exportedType, assemblyInfo);
                     if (registerAnalyzer != null)
                     {
-                        _analyzerRegistrations.Add(registerAnalyzer);
+                        found.AddAnalyzer(registerAnalyzer);
                     }
                 }
                 catch (Exception e)
@@ -252,13 +284,56 @@
                     Trace.TraceInformation("Failed to read metadata for exported type '{0}', Exception: {1}", exportedType.Name, e);
                 }
             }
+
+            return found;
         }
 
         private void ResetCache()
         {
-            _metadataList = new ConcurrentBag<SystemActivitiesMetadata.IRegisterMetadata>();
-            _apiRegistrations = new ConcurrentBag<IRegisterWorkflowDesignApi>();
-            _analyzerRegistrations = new ConcurrentBag<IRegisterAnalyzerConfiguration>();
+            _registrations = new RegistrationSet();
+        }
+
+        /// <summary>
+        /// Registration objects, one list per contract. Every list keeps the order in which its
+        /// objects were added. A set is filled by a single thread and is not changed once the
+        /// service has stored it, so readers need no locking.
+        /// </summary>
+        private sealed class RegistrationSet
+        {
+            private readonly List<SystemActivitiesMetadata.IRegisterMetadata> _metadata = new List<SystemActivitiesMetadata.IRegisterMetadata>();
+            private readonly List<IRegisterWorkflowDesignApi> _apis = new List<IRegisterWorkflowDesignApi>();
+            private readonly List<IRegisterAnalyzerConfiguration> _analyzers = new List<IRegisterAnalyzerConfiguration>();
+
+            public IReadOnlyList<SystemActivitiesMetadata.IRegisterMetadata> Metadata => _metadata;
+
+            public IReadOnlyList<IRegisterWorkflowDesignApi> Apis => _apis;
+
+            public IReadOnlyList<IRegisterAnalyzerConfiguration> Analyzers => _analyzers;
+
+            public void AddMetadata(SystemActivitiesMetadata.IRegisterMetadata registration)
+            {
+                _metadata.Add(registration);
+            }
+
+            public void AddApi(IRegisterWorkflowDesignApi registration)
+            {
+                _apis.Add(registration);
+            }
+
+            public void AddAnalyzer(IRegisterAnalyzerConfiguration registration)
+            {
+                _analyzers.Add(registration);
+            }
+
+            /// <summary>
+            /// Adds the contents of another set after the objects already held, list by list.
+            /// </summary>
+            public void Append(RegistrationSet other)
+            {
+                _metadata.AddRange(other._metadata);
+                _apis.AddRange(other._apis);
+                _analyzers.AddRange(other._analyzers);
+            }
         }
     }
 }
